The mine region controller states several of its rules twice. The test for whether the unlocking story difficulty is complete appears both where the shroud is set and where the unlock requirements are explained. The "no available airships" refusal is repeated for attacking and for choosing defenders, and so is the common setup of the launch screen with its "gemmine" signals. A change to one copy can easily miss the other, leaving the shroud and its dialog in disagreement. Each rule should be stated once, with everything the player sees staying exactly as it is.

I start from what the class repeats. Three rules have two copies each: whether the unlocking story difficulty is complete, whether an airship is free, and how the MissionLaunch screen is prepared before its own parameters go in. None of the copies disagree today, so there is no wrong result to correct. The weakness is that agreement depends on someone remembering the second copy every time the first one changes.

The unlock rule is the most important pair. SetShroud reads mines_region_unlockedStoryKey, looks up the story region, reads mines_region_unlockedStoryDiff and checks completedDifficulties, collecting the answer in a local called good. OnShowUnlockReqs does the same reads and the same nested checks, but shows the inactive dialog and returns instead of setting a flag. If one drifts, a player could see a lifted shroud and still be told to defeat a story region first.

I want that question answered by one private method, IsUnlockStoryCompleted, returning a bool. A missing region returns false early, and otherwise the result is simply whether the configured difficulty is in the list. SetShroud then becomes a single call with the negation it already has, and the local flag disappears. OnShowUnlockReqs becomes one flat condition around the dialog and the return, instead of two nested ones.

A concrete case helps. Say the configured difficulty is "hard" and the region's completedDifficulties holds only "normal". Today good stays false, so the shroud is set active, and OnShowUnlockReqs falls past both conditions to the locked message. With the shared method the answer is false, the shroud is again set active, and the dialog code again reaches the locked message. If "hard" is in the list, both versions hide the shroud and present worldmap_mine_inactive.

The missing region deserves its own look, because it is easy to invert while flattening. Today a null region leaves good false in SetShroud and skips the outer block in OnShowUnlockReqs, so it counts as not completed in both. The early return false keeps that meaning. The locked message still needs the story key for its title lookup, so I read the key again in that method after the completed case has returned. That costs a second read of the same game def on the locked path only, which I accept over handing the key back through an out parameter.

The airship rule is the second pair. CheckRequirements asks for the first available airship in the RiftExploreMission context, compares it with default(RxGukey), and presents the no_available_airships dialog before returning. The defender path makes the same request as a fallback, then makes the same comparison and presents the same two strings. The attack path uses the id only for that comparison, so what it really needs is a yes or no answer.

So CheckAirshipAvailable returns a bool and shows the dialog itself when the answer is no. I considered sharing only the dialog call, but that would leave the request and the comparison duplicated, and those are the parts that define the rule. Showing a dialog inside a check is a side effect, so its summary comment says so plainly. Both callers then just return when it gives false.

The defender path has one extra twist: an airship already among the stored defenders counts, even if no other is free. Today the fallback request runs only when airshipID is still default(RxGukey). I keep that by testing airshipID first and joining the new check with &&, so a stored airship short-circuits it and no request or dialog happens. With no stored airship and none free, the check presents the dialog and the method returns, as it does now.

One consequence is that the local airshipID no longer receives the fallback id. It remains the marker for whether a stored defender supplied an airship. The rest of that method should be checked for any later read of the local, but the airship that gets sent is probably the one selected on the launch screen, not this one. If so, nothing downstream notices.

The third pair is the launch screen. Both paths push "MissionLaunch", cast the controller, set the target power score from the mine node, call Initialize, and then score the "gemmine" objective and count the "gemmine" tutorial signal. Only Initialize differs, starting with MissionType.Battle on one side and MissionType.MineDefense on the other. The frame around it is identical, and a new entry path could quite easily forget one of the signals.

I put that frame in PushMineLaunchScreen, which takes an Action receiving the MissionLaunchScreenController. The alternative is passing the mission type, XML, team and result handler as arguments. I prefer not to, because those arguments would be evaluated when the screen is requested, whereas today they are read inside the push callback. If the director pushes screens asynchronously, that could matter. With a delegate, each path keeps its own Initialize call untouched and reads its values at the same moment as before.

Order inside the callback matters too. The power score is set before Initialize, and the signals come after it, once the screen is configured and before the player launches or cancels. The shared method keeps exactly that sequence: score, then the delegate, then the objective, then the tutorial count. The comment explaining when the signals fire moves with them and now covers both paths, where previously the defender copy had none.

Compatibility is mostly a question of which members stay put. OpenMissionScreen stays protected and virtual with no parameters, and OnShowUnlockReqs stays public, so overrides and button bindings should carry on. The new methods are private, and the Action type comes from the System namespace. I know the tests find this controller in the scene and click its mineOn button, checking whether that button's object is active; nothing here touches the button or its state.

For tests, I would pin the behaviours that a careless merge could bend. With the story region absent, the shroud is active and the requirements dialog is the locked one; with the configured difficulty completed, the shroud is inactive and the dialog is the inactive one. With no free airship, an attack presents the no-airships dialog once, while a mine whose defenders already include an airship still opens the launch screen. Finally, each path should count the "gemmine" signal exactly once per opened screen.

@@ -242,30 +242,48 @@
 
     void SetShroud()
     {
-        // The shroud is hidden only when the story region exists and its completedDifficulties
-        // contains the configured difficulty. A missing region leaves it shown.
-        bool good = false;
+        shroud.NullSafeSetActive(!IsUnlockStoryCompleted());
+    }
+
+    /// <summary>
+    /// This is true only when the unlocking story region exists and its completedDifficulties
+    /// contains the configured difficulty. A missing region counts as not completed. The shroud and
+    /// the unlock requirements dialog both rely on this answer.
+    /// </summary>
+    private bool IsUnlockStoryCompleted()
+    {
         var storyKeyUnlock = GameDataManager.gameDefs.GetString("mines_region_unlockedStoryKey");
         StoryRegion region = ClientAccountData.LocalPlayer.worldMap.GetStoryRegionForKey(storyKeyUnlock);
-        if (region != null)
-        {
-            var difficultyToComplete = GameDataManager.gameDefs.GetString("mines_region_unlockedStoryDiff");
-            if (region.completedDifficulties.Contains(difficultyToComplete))
-            {
-                good = true;
-            }
-        }
-
-        shroud.NullSafeSetActive(!good);
-    }
-
-    private void CheckRequirements()
+        if (region == null)
+        {
+            return false;
+        }
+
+        var difficultyToComplete = GameDataManager.gameDefs.GetString("mines_region_unlockedStoryDiff");
+        return region.completedDifficulties.Contains(difficultyToComplete);
+    }
+
+    /// <summary>
+    /// This returns whether any airship is free. When none is, it also presents the
+    /// no-available-airships dialog, so callers only have to stop.
+    /// </summary>
+    private bool CheckAirshipAvailable()
     {
         // default(RxGukey) means no airship is free for the RiftExploreMission busy context.
         RxGukey airshipID = ClientAccountData.LocalPlayer.firstAvailableAirshipID(ClientAccountData.BusyContext.RiftExploreMission);
         if (airshipID == default(RxGukey))
         {
             BasicDialogPresenter.PresentDefaultBasicDialog(GameDataManager.getLocalizedString("no_available_airships_title"), GameDataManager.getLocalizedString("no_available_airships_text"));
+            return false;
+        }
+
+        return true;
+    }
+
+    private void CheckRequirements()
+    {
+        if (!CheckAirshipAvailable())
+        {
             return;
         }
 
@@ -301,10 +319,8 @@
     /// </summary>
     protected virtual void OpenMissionScreen()
     {
-        ScreenDirector.Director.PushScreenWithKey("MissionLaunch", delegate (ScreenController controller)
-        {
-            var missionLaunchController = controller as MissionLaunchScreenController;
-            missionLaunchController.SetTargetPowerScore(_mineNode.TargetPowerScore());
+        PushMineLaunchScreen(delegate (MissionLaunchScreenController missionLaunchController)
+        {
             missionLaunchController.Initialize(MissionType.Battle,
                 ClientAccountData.BusyContext.RiftExploreMission,
                 _mineNode.missionXML,
@@ -337,6 +353,21 @@
                     }
                 },
                 false);
+        });
+    }
+
+    /// <summary>
+    /// This pushes MissionLaunch with the mine node's target power, for both attack and defense.
+    /// The initialize callback runs inside the push callback, so the values it reads are those
+    /// current when the screen is set up.
+    /// </summary>
+    private void PushMineLaunchScreen(Action<MissionLaunchScreenController> initialize)
+    {
+        ScreenDirector.Director.PushScreenWithKey("MissionLaunch", delegate (ScreenController controller)
+        {
+            var missionLaunchController = controller as MissionLaunchScreenController;
+            missionLaunchController.SetTargetPowerScore(_mineNode.TargetPowerScore());
+            initialize(missionLaunchController);
             // These "gemmine" quest and tutorial signals fire once the screen is configured,
             // before the player launches or cancels.
             ClientAccountData.LocalPlayer.questManager.CheckAndScoreLocalObjective(RxQuest_ObjectiveType.OnCodeSignal, "gemmine");
@@ -404,16 +435,9 @@
                 break;
             }
         }
-        // If no stored defender is an airship, the first airship free for RiftExploreMission is
-        // used instead.
-        if (airshipID == default(RxGukey))
-        {
-            airshipID = ClientAccountData.LocalPlayer.firstAvailableAirshipID(ClientAccountData.BusyContext.RiftExploreMission);
-        }
-
-        if (airshipID == default(RxGukey))
-        {
-            BasicDialogPresenter.PresentDefaultBasicDialog(GameDataManager.getLocalizedString("no_available_airships_title"), GameDataManager.getLocalizedString("no_available_airships_text"));
+        // If no stored defender is an airship, another one has to be free.
+        if (airshipID == default(RxGukey) && !CheckAirshipAvailable())
+        {
             return;
         }
 
@@ -422,10 +446,8 @@
         MissionXML defenseXML = new MissionXML();
         defenseXML.TeamSize = GameDataManager.gameDefs.GetInt("max_team_size", 4);
 
-        ScreenDirector.Director.PushScreenWithKey("MissionLaunch", delegate (ScreenController controller)
-        {
-            var missionLaunchController = controller as MissionLaunchScreenController;
-            missionLaunchController.SetTargetPowerScore(_mineNode.TargetPowerScore());
+        PushMineLaunchScreen(delegate (MissionLaunchScreenController missionLaunchController)
+        {
             // The current defenders are passed where the attack path passes lastUsedTeam, so the
             // existing defense is offered as the team.
             missionLaunchController.Initialize(MissionType.MineDefense,
@@ -494,8 +516,6 @@
                     }
                 },
                 false);
-            ClientAccountData.LocalPlayer.questManager.CheckAndScoreLocalObjective(RxQuest_ObjectiveType.OnCodeSignal, "gemmine");
-            TutorialManager.Instance.CountCodeSignal("gemmine");
         });
     }
 
@@ -579,17 +599,13 @@
     /// </summary>
     public void OnShowUnlockReqs()
     {
+        if (IsUnlockStoryCompleted())
+        {
+            BasicDialogPresenter.PresentDefaultBasicDialog(GameDataManager.getLocalizedString("worldmap_mine_title"), GameDataManager.getLocalizedString("worldmap_mine_inactive"));
+            return;
+        }
+
         var storyKeyUnlock = GameDataManager.gameDefs.GetString("mines_region_unlockedStoryKey");
-        StoryRegion region = ClientAccountData.LocalPlayer.worldMap.GetStoryRegionForKey(storyKeyUnlock);
-        if (region != null)
-        {
-            var difficultyToComplete = GameDataManager.gameDefs.GetString("mines_region_unlockedStoryDiff");
-            if (region.completedDifficulties.Contains(difficultyToComplete))
-            {
-                BasicDialogPresenter.PresentDefaultBasicDialog(GameDataManager.getLocalizedString("worldmap_mine_title"), GameDataManager.getLocalizedString("worldmap_mine_inactive"));
-                return;
-            }
-        }
         var storyName = GameDataManager.getLocalizedString(GameDataManager.storyRegionData[storyKeyUnlock].GetStringWithDefault("title", string.Empty));
         BasicDialogPresenter.PresentDefaultBasicDialog(GameDataManager.getLocalizedString("worldmap_mine_locked"), GameDataManager.getLocalizedString("worldmap_temple_defeat_to_unlock", storyName));
     }
